When the economy rules are rejected, the constructor throws a single generic sentence such as "Invalid price rules." or "Invalid betterment price rules." Nothing says which of the many fields broke the rule, what value it held, or whether other fields are wrong too. Fixing a rules file therefore means guessing and reloading once per fault. Loading should report every problem at once, each naming its field and the value found. Also, two hour-step keys that name the same duration, such as "6" and "06", are accepted today. Buff then picks between them by dictionary order, so such rules must be refused.

The constructor checks the rules in a handful of large boolean expressions and throws at the first one that fails. The first expression alone covers eight fields, from SilverPerGold through OutfitSilver. The equipment expression covers SilverPerLevel, MinimumLevel, RoundTo, BoostedFactor and the presence of SlotWeights. The food and buff checks are built the same way. Each expression ends in one fixed sentence. Someone who gets "Invalid level equipment price rules." has five candidates to inspect and no value to compare against. Because the constructor stops at the first failure, a file with a bad RoundTo and a missing Juice price needs two rounds of fix and reload before the second fault is even mentioned.

I want the validation to turn into a list of findings. Each finding keeps the sentence of its group as a prefix, drops the trailing period, and adds the field and the value found. Keeping the prefix means anyone who already knows the old wording still recognises the group. The constructor gathers the whole list first and throws only afterwards. The exception type stays System.IO.InvalidDataException, and a null rules object still gets ArgumentNullException. Callers build the book from their loaded rules in one place, so a caller that catches or logs the old exception keeps working. Only the text becomes richer.

I move the checks into a private static method that returns a List<string>. The constructor stays short: it gathers the problems, throws if there are any, and only then assigns this.rules. The field's doc comment says it is assigned only after every check has passed, and that stays true. With exactly one problem, the message is that single line, for example "Invalid price rules: SilverPerGold is 0, expected 1 to 1000000." With several, the message starts with a count line and then gives one problem per line, joined with Environment.NewLine. Take a file with SilverPerGold 0 and Food.Juice 0. Today it throws "Invalid price rules." and the juice fault stays hidden. After the change it throws "2 problems in the price rules:" followed by the SilverPerGold line and "Invalid food prices: Food.Juice is 0, expected at least 1."

Two small helpers keep this readable, Range and AtLeast, and the food check needs the floor-only one. The existing bounds are kept exactly. Basic and Juice only have a floor of 1 today, while Nutrition runs from 1 to 1000000. If I gave Basic and Juice a ceiling, I would reject files that load now. The helpers take the value as a double. Some rule fields are plainly int, but the types of others, such as RoundTo, SilverPerLevel, MinimumLevel, ResellPercent and AllSportsFactor, can only be inferred from how they are used: assigned to a long, multiplied into a double, or multiplied with a long. A double parameter accepts all of them without a cast. The bounds are far below 2^53, so converting an integral value does not change which side of a bound it falls on. The comparison is written as value < lowest || value > highest, the same form the old expressions used, so NaN passes it just as before.

BoostedFactor is one of the two rules the old code tested with a negated range, !(x >= 1d && x <= 100d), so that NaN is refused. That exact test stays, inline, with its own message. Routing it through Range would let a NaN factor load and poison every boosted price that passes through Rounded. The slot weight test has an exclusive lower bound, weight.Value > 0d, so it also stays inline rather than being bent to fit the inclusive helper.

Gathering everything means a later check can no longer rely on an earlier throw to guard a null. Today the weights loop runs only because the expression above it has already thrown for a null equipment or a null SlotWeights. The clothing loop likewise relies on the null check just before it. In the new layout each such dependency becomes an explicit if/else: a missing LevelEquipment, SlotWeights, Clothing, Food, Buffs, HourSteps or PercentUnit is reported as missing, and its contents are simply not inspected. A file with both Clothing and Food absent therefore yields two findings and no NullReferenceException. The evidence loop handles a null entry value by reporting "has no price" and continuing, because each of its other checks dereferences the value.

For clothing, I now tell a missing category apart from an out-of-range price. That is exactly the distinction the old single TryGetValue expression hid. The comment explaining why all six categories must be present is still correct and moves into the else branch. For evidence entries, the old combined condition splits into an empty code, a missing source, silver outside 0 to 100000000, gold outside 0 to 1000000, and the exactly-one-currency rule. The currency rule is still written as (Silver > 0) == (Gold > 0), so an entry with both at zero, or both positive, is still refused. A single bad entry can now produce more than one line, which is the point.

The duplicate step check is the one place where the set of accepted files shrinks, and the task asks for it. NumberStyles.None allows leading zeros, so "6" and "06" both parse to 6 and both pass today. In Buff, with hours 6, the first of them enumerated sets lowerHours to 6. The second fails the strict stepHours > lowerHours test and is ignored. The same happens with firstHours, because of the strict < test. So the price charged depends on which key the dictionary happens to yield first, a detail no rules author would intend. With {"6":20,"06":30}, a 6-hour buff costs 20 or 30 gold depending on that order. A Dictionary<int, string> keyed by the parsed hours catches this at load. The message names both spellings: "HourSteps keys "6" and "06" name the same duration."

The step value range is checked whether or not the key parses. That way a file with a bad key and a bad value reports both. Re-parsing in Buff with Int32.Parse still cannot throw, because any key that fails the NumberStyles.None parse is now a problem, and a problem still prevents construction. The comment in Buff that relies on this remains true, and so does the comment in SellsHandbooks saying the handbook rate is not checked at load. I deliberately do not add HandbookSilverPerPoint to the list: an out-of-range rate is meant to switch handbook sales off, not to fail the load.

Messages are built with string.Format and CultureInfo.InvariantCulture. A BoostedFactor of 2.5 then prints as 2.5 whatever the server's locale, and NaN prints as NaN. Dictionary keys are printed inside brackets, and hour keys also inside quotes. Quoting shows odd keys such as " 6" or "+6" as they really are in the file, since those are exactly the keys NumberStyles.None rejects. Field names are given with their parent path, such as LevelEquipment.RoundTo or Buffs.AllSportsFactor, so they match what someone sees in the rules file.

The group sentences become private constants placed next to the other static members at the bottom of the class, along with the two helpers. Clothing uses the old "Clothing prices are missing." text unchanged when the whole table is absent. The header comment at the top of the file says the rules are checked once in the constructor. I extend it to say that every problem is reported in one exception, so the summary stays accurate.

Nothing about pricing changes. Wearable, FoodItem, Handbook, Buff and Resell read the same validated rules object. Every file that is valid today, except one with duplicate hour keys, still loads and yields the same prices. The ordering of findings follows the order of the checks: top-level fields, equipment, clothing, food, buffs, evidence. Within the clothing and dictionary loops the order follows enumeration order, so a test should not depend on the order of two findings from the same dictionary.

Tests should pin down several things. A fully valid rules object still constructs. A single fault yields exactly its one line as the message. Two faults in different groups both appear after a count line. A NaN BoostedFactor is still rejected. Null LevelEquipment, Clothing, Food and Buffs together produce four "missing" findings rather than a crash. Keys "6" and "06" are refused while "6" and "24" load. An evidence entry with both Silver and Gold at 0 is refused with the one-currency message. Basic and Juice set to very large values still load, because they have no ceiling.

@@ -1,6 +1,7 @@
 /*
- * Checks a RecoveryEconomyRules object once, in the constructor, and then turns it into silver or
- * gold prices for wearables, food, handbooks and timed betterments. Wearable tries these in order:
+ * Checks a RecoveryEconomyRules object once, in the constructor, reporting every problem it finds
+ * in one exception, and then turns it into silver or gold prices for wearables, food, handbooks
+ * and timed betterments. Wearable tries these in order:
  * a recovered evidence price, the costume rule, the level rule, and finally the clothing table.
  * The static patterns behind BoostedBandTop, IsPrize and IsCostume are also open to other callers.
  * Every price comes back as an ItemPrice tagged with a basis and a source label, and the rules
@@ -27,62 +28,136 @@
         public PriceBook(RecoveryEconomyRules rules)
         {
             if (rules == null) throw new ArgumentNullException("rules");
+            // Every problem is gathered before anything is thrown, so a broken rules file is
+            // reported in full by one load instead of one fault at a time.
+            List<string> problems = Problems(rules);
+            if (problems.Count == 1) throw new System.IO.InvalidDataException(problems[0]);
+            if (problems.Count > 1)
+                throw new System.IO.InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0} problems in the price rules:{1}{2}",
+                    problems.Count, Environment.NewLine, string.Join(Environment.NewLine, problems.ToArray())));
+            this.rules = rules;
+        }
+
+        // Lists every way the rules break the shape the lookups below rely on, in field order.
+        // Each entry starts with the sentence of its group, such as "Invalid food prices", and
+        // names the rule and the value found. Empty when the rules are usable.
+        private static List<string> Problems(RecoveryEconomyRules rules)
+        {
+            List<string> problems = new List<string>();
+            Range(problems, PriceLead, "SilverPerGold", rules.SilverPerGold, 1, 1000000);
+            Range(problems, PriceLead, "ResellPercent", rules.ResellPercent, 0, 100);
+            Range(problems, PriceLead, "ClubCreationSilver", rules.ClubCreationSilver, 0, 1000000);
+            Range(problems, PriceLead, "MessageSilver", rules.MessageSilver, 0, 10000);
+            Range(problems, PriceLead, "HairdresserGold", rules.HairdresserGold, 0, 10000);
+            Range(problems, PriceLead, "NanoBeauticianGold", rules.NanoBeauticianGold, 0, 10000);
+            Range(problems, PriceLead, "CostumeGold", rules.CostumeGold, 1, 100000);
+            Range(problems, PriceLead, "OutfitSilver", rules.OutfitSilver, 1, 1000000);
             LevelEquipmentRules equipment = rules.LevelEquipment;
-            if (rules.SilverPerGold < 1 || rules.SilverPerGold > 1000000 || rules.ResellPercent < 0 || rules.ResellPercent > 100 ||
-                rules.ClubCreationSilver < 0 || rules.ClubCreationSilver > 1000000 ||
-                rules.MessageSilver < 0 || rules.MessageSilver > 10000 ||
-                rules.HairdresserGold < 0 || rules.HairdresserGold > 10000 ||
-                rules.NanoBeauticianGold < 0 || rules.NanoBeauticianGold > 10000 ||
-                rules.CostumeGold < 1 || rules.CostumeGold > 100000 ||
-                rules.OutfitSilver < 1 || rules.OutfitSilver > 1000000)
-                throw new System.IO.InvalidDataException("Invalid price rules.");
-            // RoundTo of at least 1 keeps the division in Rounded away from zero. The negated
-            // range test rejects NaN as well as out-of-range factors.
-            if (equipment == null || equipment.SilverPerLevel < 1 || equipment.SilverPerLevel > 100000 ||
-                equipment.MinimumLevel < 1 || equipment.MinimumLevel > 100 || equipment.RoundTo < 1 || equipment.RoundTo > 10000 ||
-                !(equipment.BoostedFactor >= 1d && equipment.BoostedFactor <= 100d) || equipment.SlotWeights == null)
-                throw new System.IO.InvalidDataException("Invalid level equipment price rules.");
-            foreach (KeyValuePair<string, double> weight in equipment.SlotWeights)
-                if (!(weight.Value > 0d && weight.Value <= 100d))
-                    throw new System.IO.InvalidDataException("Invalid equipment slot weight.");
-            if (rules.Clothing == null) throw new System.IO.InvalidDataException("Clothing prices are missing.");
-            // All six clothing categories must have a price, because Wearable reads
-            // rules.Clothing[category] and rules.Clothing["Torso"] without TryGetValue.
-            foreach (string slot in clothing)
-            {
-                int price;
-                if (!rules.Clothing.TryGetValue(slot, out price) || price < 1 || price > 1000000)
-                    throw new System.IO.InvalidDataException("Invalid clothing price.");
+            if (equipment == null)
+                problems.Add(EquipmentLead + ": LevelEquipment is missing.");
+            else
+            {
+                Range(problems, EquipmentLead, "LevelEquipment.SilverPerLevel", equipment.SilverPerLevel, 1, 100000);
+                Range(problems, EquipmentLead, "LevelEquipment.MinimumLevel", equipment.MinimumLevel, 1, 100);
+                // RoundTo of at least 1 keeps the division in Rounded away from zero.
+                Range(problems, EquipmentLead, "LevelEquipment.RoundTo", equipment.RoundTo, 1, 10000);
+                // The negated range test rejects NaN as well as out-of-range factors.
+                if (!(equipment.BoostedFactor >= 1d && equipment.BoostedFactor <= 100d))
+                    problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: LevelEquipment.BoostedFactor is {1}, expected 1 to 100.", EquipmentLead, equipment.BoostedFactor));
+                if (equipment.SlotWeights == null)
+                    problems.Add(EquipmentLead + ": LevelEquipment.SlotWeights is missing.");
+                else
+                    foreach (KeyValuePair<string, double> weight in equipment.SlotWeights)
+                        if (!(weight.Value > 0d && weight.Value <= 100d))
+                            problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: LevelEquipment.SlotWeights[{1}] is {2}, expected above 0 and at most 100.", WeightLead, weight.Key, weight.Value));
+            }
+            if (rules.Clothing == null)
+                problems.Add("Clothing prices are missing.");
+            else
+            {
+                // All six clothing categories must have a price, because Wearable reads
+                // rules.Clothing[category] and rules.Clothing["Torso"] without TryGetValue.
+                foreach (string slot in clothing)
+                {
+                    int price;
+                    if (!rules.Clothing.TryGetValue(slot, out price))
+                        problems.Add(ClothingLead + ": Clothing[" + slot + "] is missing.");
+                    else
+                        Range(problems, ClothingLead, "Clothing[" + slot + "]", price, 1, 1000000);
+                }
             }
             // Basic and Juice need at least 1 because FoodItem treats a price of 0 as an unknown
             // kind.
-            if (rules.Food == null || rules.Food.Basic < 1 || rules.Food.Juice < 1 || rules.Food.Nutrition < 1 || rules.Food.Nutrition > 1000000)
-                throw new System.IO.InvalidDataException("Invalid food prices.");
+            if (rules.Food == null)
+                problems.Add(FoodLead + ": Food is missing.");
+            else
+            {
+                AtLeast(problems, FoodLead, "Food.Basic", rules.Food.Basic, 1);
+                AtLeast(problems, FoodLead, "Food.Juice", rules.Food.Juice, 1);
+                Range(problems, FoodLead, "Food.Nutrition", rules.Food.Nutrition, 1, 1000000);
+            }
             // Checked at load, not at purchase.
             BuffPriceRules buff = rules.Buffs;
-            if (buff == null || buff.HourSteps == null || buff.HourSteps.Count == 0 || buff.PercentUnit == null ||
-                buff.AllSportsFactor < 1 || buff.AllSportsFactor > 100)
-                throw new System.IO.InvalidDataException("Invalid betterment price rules.");
-            foreach (KeyValuePair<string, int> step in buff.HourSteps)
-            {
-                int hours;
-                // NumberStyles.None accepts plain digits only, so keys such as "+6", " 6" or "-1"
-                // fail here. Buff later re-parses the keys with Int32.Parse and relies on this
-                // check.
-                if (!Int32.TryParse(step.Key, NumberStyles.None, CultureInfo.InvariantCulture, out hours) || hours < 1 || step.Value < 1 || step.Value > 100000)
-                    throw new System.IO.InvalidDataException("Invalid betterment duration step.");
-            }
-            // A unit of at least 1 keeps the division by unit in Buff away from zero.
-            foreach (KeyValuePair<string, int> unit in buff.PercentUnit)
-                if (unit.Value < 1 || unit.Value > 1000) throw new System.IO.InvalidDataException("Invalid betterment strength unit.");
+            if (buff == null)
+                problems.Add(BuffLead + ": Buffs is missing.");
+            else
+            {
+                Range(problems, BuffLead, "Buffs.AllSportsFactor", buff.AllSportsFactor, 1, 100);
+                if (buff.HourSteps == null || buff.HourSteps.Count == 0)
+                    problems.Add(BuffLead + ": Buffs.HourSteps is missing or empty.");
+                else
+                {
+                    // Keyed by the parsed hours, so that "6" and "06" are caught as one step. Two
+                    // keys for one duration would leave Buff choosing between them by dictionary
+                    // order.
+                    Dictionary<int, string> seen = new Dictionary<int, string>();
+                    foreach (KeyValuePair<string, int> step in buff.HourSteps)
+                    {
+                        int hours;
+                        // NumberStyles.None accepts plain digits only, so keys such as "+6", " 6" or "-1"
+                        // fail here. Buff later re-parses the keys with Int32.Parse and relies on this
+                        // check.
+                        if (!Int32.TryParse(step.Key, NumberStyles.None, CultureInfo.InvariantCulture, out hours) || hours < 1)
+                            problems.Add(StepLead + ": Buffs.HourSteps key \"" + step.Key + "\" is not a whole number of hours from 1 up.");
+                        else
+                        {
+                            string earlier;
+                            if (seen.TryGetValue(hours, out earlier))
+                                problems.Add(StepLead + ": Buffs.HourSteps keys \"" + earlier + "\" and \"" + step.Key + "\" name the same duration.");
+                            else
+                                seen.Add(hours, step.Key);
+                        }
+                        Range(problems, StepLead, "Buffs.HourSteps[\"" + step.Key + "\"]", step.Value, 1, 100000);
+                    }
+                }
+                if (buff.PercentUnit == null)
+                    problems.Add(BuffLead + ": Buffs.PercentUnit is missing.");
+                else
+                {
+                    // A unit of at least 1 keeps the division by unit in Buff away from zero.
+                    foreach (KeyValuePair<string, int> unit in buff.PercentUnit)
+                        Range(problems, UnitLead, "Buffs.PercentUnit[" + unit.Key + "]", unit.Value, 1, 1000);
+                }
+            }
             // Original prices recovered as-is; an item absent from them is priced by the rules.
             if (rules.EvidencePrices != null)
                 foreach (KeyValuePair<string, EvidencePrice> given in rules.EvidencePrices)
-                    if (string.IsNullOrEmpty(given.Key) || given.Value == null || string.IsNullOrEmpty(given.Value.Source) ||
-                        given.Value.Silver < 0 || given.Value.Gold < 0 || given.Value.Silver > 100000000 || given.Value.Gold > 1000000 ||
-                        (given.Value.Silver > 0) == (given.Value.Gold > 0))
-                        throw new System.IO.InvalidDataException("Invalid original price entry.");
-            this.rules = rules;
+                {
+                    string name = "EvidencePrices[" + given.Key + "]";
+                    if (string.IsNullOrEmpty(given.Key)) problems.Add(EvidenceLead + ": an entry has an empty code.");
+                    if (given.Value == null)
+                    {
+                        problems.Add(EvidenceLead + ": " + name + " has no price.");
+                        continue;
+                    }
+                    if (string.IsNullOrEmpty(given.Value.Source)) problems.Add(EvidenceLead + ": " + name + " has no source.");
+                    Range(problems, EvidenceLead, name + ".Silver", given.Value.Silver, 0, 100000000);
+                    Range(problems, EvidenceLead, name + ".Gold", given.Value.Gold, 0, 1000000);
+                    // Exactly one currency: both above 0, or neither, is refused.
+                    if ((given.Value.Silver > 0) == (given.Value.Gold > 0))
+                        problems.Add(EvidenceLead + ": " + name + " must be priced in exactly one of silver and gold.");
+                }
+            return problems;
         }
 
         public int SilverPerGold { get { return rules.SilverPerGold; } }
@@ -259,5 +334,34 @@
         /// Ordinal comparison, so category names must match case exactly.
         /// </summary>
         private static readonly HashSet<string> clothing = new HashSet<string>(new string[] {"Torso", "Legs", "Feet", "Helmet", "HeadAcc", "Hands"}, StringComparer.Ordinal);
+
+        /// <summary>
+        /// The sentence that starts each problem of a group of rules.
+        /// </summary>
+        private const string PriceLead = "Invalid price rules";
+        private const string EquipmentLead = "Invalid level equipment price rules";
+        private const string WeightLead = "Invalid equipment slot weight";
+        private const string ClothingLead = "Invalid clothing price";
+        private const string FoodLead = "Invalid food prices";
+        private const string BuffLead = "Invalid betterment price rules";
+        private const string StepLead = "Invalid betterment duration step";
+        private const string UnitLead = "Invalid betterment strength unit";
+        private const string EvidenceLead = "Invalid original price entry";
+
+        // Adds a problem when value lies below lowest or above highest. Every numeric rule
+        // travels as a double, and the bounds are small enough that the comparison stays exact.
+        // NaN is not caught here; BoostedFactor, the rule that must refuse it, is tested apart.
+        private static void Range(List<string> problems, string lead, string name, double value, double lowest, double highest)
+        {
+            if (value < lowest || value > highest)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is {2}, expected {3} to {4}.", lead, name, value, lowest, highest));
+        }
+
+        // As Range, for rules that have a floor but no ceiling.
+        private static void AtLeast(List<string> problems, string lead, string name, double value, double lowest)
+        {
+            if (value < lowest)
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "{0}: {1} is {2}, expected at least {3}.", lead, name, value, lowest));
+        }
     }
 }
